The clip collection writes out the same search for a clip by id in both gotEvent and TryLoad. In gotEvent the search is mixed with the refresh and tracked through a flag. The constructor that takes a list of states also assembles its comma-separated text by hand, checking on each pass whether a separator is due. Please simplify this so the id match is expressed in one place and each method reads as the decision it makes. Behaviour must stay as it is: every matching clip is refreshed, unknown ids are still loaded, and the state text is identical.

The collection has two entry points that ask the same question: is there already a clip with this id? gotEvent walks the collection, compares item.ID with id, refreshes whatever matches and sets bAlreadyExists so that it knows afterwards whether to call TryLoad. TryLoad walks the collection with the same comparison and returns as soon as something matches. The rule for what counts as the same clip is therefore written twice, and a change to one copy could easily miss the other.

The gotEvent version is also harder to read than it needs to be. The loop does two jobs, searching and refreshing, and the flag exists only to carry the result of the search past the end of the loop. The decision itself is small: if nothing matches, load the clip, otherwise refresh what matched. I want the method body to say that directly.

The obvious shape is a private lookup used by both methods, and the question is what it returns. A single clip or null would suit TryLoad, but it would quietly change gotEvent. The present loop has no break, so it calls RefreshBlocked on every item with the id. The old comment says duplicates should not be there, but that is an expectation, and the loop tolerates them. So the lookup returns a list of all matches in collection order, and it is empty when there are none.

Take a collection holding ids 10 and 11. With gotEvent(11), the present loop refreshes the second item, sets the flag and skips TryLoad. With the lookup, the list has one entry, the count is not zero, and that one clip is refreshed. With gotEvent(12), the present loop matches nothing and the flag stays false, so TryLoad(12) runs. In the new form the list is empty, TryLoad(12) runs and the method returns. If 11 were held twice, both forms would refresh both items.

For TryLoad the outcome is equally direct. TryLoad(10) on that collection returns before any RClip is constructed, today through the return inside the loop and afterwards through a count above zero. TryLoad(12) falls through to new RClip(id) in both cases. The one difference in work is that the lookup finishes its walk instead of stopping at the first match. That means a few more decimal comparisons over an in-memory collection, which I accept in exchange for having a single search.

One subtle point is that gotEvent now refreshes from a separate list, not while enumerating the collection itself. If RefreshBlocked ever touched the collection, the present loop would probably fail on its next step, whereas the new one would carry on. I have no reason to think it does so, and the order of refreshes is unchanged, so this is at worst more forgiving. For an unknown id, gotEvent still leads to a second search inside TryLoad. I leave that alone, because TryLoad is public and has to protect itself when it is called directly.

I considered writing the search as a LINQ query over this. It would be shorter, but it depends on which enumerable interfaces the base collection exposes, and the present code relies only on foreach with an explicit RClip item type. Keeping that same foreach inside the lookup asks nothing new of the base class. It is a plain loop, and the gain comes from having it once.

The constructor has the same kind of noise. It starts DocumentStatList as an empty string, then for each state converts to int, checks whether the text is already non-empty, appends a comma if so, and appends the number. That is a join written by hand, and it assigns a service property repeatedly along the way. String.Join over the converted integers says the same thing in one assignment. States with values 2 and 5 go through "2" to "2,5" today, and joining 2 and 5 with a comma also gives "2,5". An empty list gives an empty string in both. The comment above the loop describes exactly this result, so it stays.

For the conversion I use ConvertAll on the list and not Select. Besides avoiding an extra extension call, it keeps the failure for a null list the same: the present foreach throws a NullReferenceException, and so does calling an instance method on null, while Select would throw an ArgumentNullException. Passing null is not legitimate use, but a tidy-up has no business altering it. The integers are still formatted by their ordinary ToString, so the text that probably goes to the read service does not move.

A test should pin down the text for no states, one state and several states in a given order. On the event side, it should check that a known id is refreshed without growing the collection, that two items sharing an id are both refreshed, and that an unknown id still goes through loading. TryLoad with an id already present should leave the collection as it was. No public signature changes, so callers need no adjustment.

@@ -48,18 +48,9 @@
 			// properties, presumably feeding the read service named in the attribute.
 			DocumentType = documentType;
 			_documentStatList = documentStatList;
-			DocumentStatList = String.Empty;
 			// Builds a comma-separated list of the enum's integer values, e.g. states 2 and 5 give
 			// "2,5"; an empty list leaves an empty string.
-			foreach (var val in documentStatList)
-			{
-				int converted = (int)val;
-				if (!String.IsNullOrEmpty(DocumentStatList))
-				{
-					DocumentStatList += ',';
-				}
-				DocumentStatList += converted;
-			}
+			DocumentStatList = String.Join(",", documentStatList.ConvertAll(val => (int)val));
 		}
 
 		public RClipCollection(decimal documentType, string documentStatList)
@@ -83,6 +74,24 @@
 		}
 
 		/// <summary>
+		/// Returns every clip of the collection with the given id, in collection order; the list
+		/// is empty when there is none.
+		/// </summary>
+		/// <param name="id"></param>
+		private List<RClip> FindClips(decimal id)
+		{
+			var found = new List<RClip>();
+			foreach (RClip item in this)
+			{
+				if (item.ID == id)
+				{
+					found.Add(item);
+				}
+			}
+			return found;
+		}
+
+		/// <summary>
 		/// событие вызывается в двух случаях:
 		/// 1. Было добавлено новое значение.
 		/// 2. Был добавлен новый дубль для существующего ключа.
@@ -92,19 +101,15 @@
 		{
 			// An id already present only refreshes the existing clip; a new clip is loaded only
 			// when no item matched.
-			var bAlreadyExists = false;
-			//проверим нет ли таких клипов в коллекции, хотя по идее не должно быть
-			foreach (RClip item in this)
-			{
-				if (item.ID == id)
-				{
-					item.RefreshBlocked();
-					bAlreadyExists = true;
-				}
-			}
-			if (!bAlreadyExists)
+			var existing = FindClips(id);
+			if (existing.Count == 0)
 			{
 				TryLoad(id);
+				return;
+			}
+			foreach (RClip item in existing)
+			{
+				item.RefreshBlocked();
 			}
 		}
 
@@ -115,12 +120,9 @@
 		public void TryLoad(decimal id)
 		{
 			//проверим нет ли таких клипов в коллекции, хотя по идее не должно быть
-			foreach (RClip item in this)
+			if (FindClips(id).Count > 0)
 			{
-				if (item.ID == id)
-				{
-					return;
-				}
+				return;
 			}
 			// The clip is constructed from the id before its state is known, and is kept only if
 			// that state is in the typed state list.
